Page code that wants a "6 to 8 of 8" label, or previous and next links, has to work out from the Repeater's paging state which entries are on screen, and it is easy to get wrong when the total drops below the held entries. The visible count is also written to the client but ignored when the client sends it back, so the answer changes after a postback. Let the paging state say which entries are shown and whether more lie before or after, and make the visible count it reads match what the client sent, none included. Keep the JSON format unchanged.

The paging state holds everything needed to say what is on screen: the held entries, the total in NumEntries, the optional NumVisibleEntries and FirstIndex. What it lacks is the answer itself. NumVisibleEntries and FirstIndex are plain automatic properties with nothing derived beside them, so any page that wants a position label or a pair of navigation links has to combine four values, and each page has to rediscover the odd cases by itself.

The second gap is in the JSON. SerializeContents writes V whenever NumVisibleEntries is not null, but the switch in DeserializeContent goes from N straight to F and has no case for V. A client that returns the count therefore has it dropped silently. This belongs to the same job, because an answer about what is shown is only useful if it is the same before and after a round trip.

The oddest case comes from the NumEntries setter. It stores the value and then sets FirstIndex to the smaller of FirstIndex and value minus Entries.Count. When the total falls below the number of held entries, that difference is negative. With 3 entries held, FirstIndex 0 and an assigned total of 0, FirstIndex becomes -3, while NumEntries still reports 3, since it never reports fewer than are held. A page adding the held count to FirstIndex gets an end of 0 and concludes that entries remain after the window, though all three are on screen.

I could floor FirstIndex at zero in that setter, but FirstIndex is public, is written to the client under F, and is read by the Repeater when it decides whether enough entries are held. Changing what it stores would alter results nobody asked to alter. It also would not cover everything, because FirstIndex has a free setter and can be given a negative value directly. So I leave the stored index alone, say in the setter's comment that it can go negative, and apply the floor where the window is computed. A new ShownStart is the larger of 0 and FirstIndex.

The size of the window follows the held entries. NumShownEntries is Entries.Count when no visible count is set, and otherwise the visible count limited to between zero and Entries.Count. I take the visible count to mean how many of the held entries are shown starting at FirstIndex, which fits how the header describes the two values. The upper limit matters on a last page that holds fewer entries than the visible count, and the lower one only keeps a negative count from putting the end before the start.

ShownEnd is the start plus that size and is exclusive. I choose an exclusive end because an empty window then needs no special value: start and end are simply equal. It also gives a label what it needs directly, since the one-based first number is ShownStart plus 1 and the one-based last number is ShownEnd as it stands.

On top of these come three small questions: HasEntriesBefore is true when ShownStart is above 0, HasEntriesAfter is true when ShownEnd is below NumEntries, and IsShown tells whether a zero-based index in the whole list lies inside the window. I compute all of them on demand and store nothing, because entries can be added to the held list at any moment without the paging state being told, and a stored answer would go stale. Having no new state also means there is nothing more to clone or to send.

Take the example already in the setter's comment: 3 entries, FirstIndex 10 and an assigned total of 8. The present setter moves FirstIndex to 5 and that does not change. The new members then give a start of 5, three shown entries and an end of 8, so there are entries before and none after, and a label reads 6 to 8 of 8. With a visible count of 2 the end is 7 and entries do remain after. In the other example, with FirstIndex at -3, the start is 0, the end is 3, and both questions answer false.

The second variant shows why V has to be read. Suppose the client returns N 8, V 2, F 5 and three entries. With the present switch NumVisibleEntries on a fresh value stays null, so the window would appear to end at 8 with nothing after it. With V read, it ends at 7, exactly as before the postback. The new case unboxes to long and then narrows to int, as the neighbouring N and F cases do, and it also accepts a null value as no count, because null is the natural way for a client to clear an optional number.

An absent V needs care as well. The writer leaves V out when no count is set, so a missing key has a meaning: there is none. If the value being read into already carries a count, reading only the keys that are present would leave the old one in place. I therefore set NumVisibleEntries to null in Deserialize before DeserializeObject runs. The Repeater reads into a newly created value, where the count is null anyway, so the reset only matters to code that reuses an instance.

Callers notice one difference in existing behaviour: after a postback NumVisibleEntries can hold the client's number where it used to be null, and SerializeContents then writes V again on the way out. That is the wanted result, and the keys, their order and the condition for writing V all stay as they are. It still has to be checked what the client script sends for V; if it sends nothing, a fresh value reads exactly as it does today.

I do not try to repair contradictory input. If code sets a total of 8 and afterwards a FirstIndex of 10 with three entries held, the window runs from 10 to 13 and nothing is reported after it. That mirrors the state faithfully, and silently moving the start would make the answer disagree with the index the client receives. The new properties are read-only and derived, so I also mark them as hidden from the designer's property grid and its serialization.

Tests should pin the window for no visible count, for a count below the number held, for a count above it and for a negative one, along with an empty list, where start and end coincide. The total of 0 with three held entries deserves its own case, as do both edges of IsShown: the start is inside and the end is not. For the JSON side, a round trip with V set should keep the count, while a null V and a missing V should each leave none, the latter on an instance that had a count beforehand.

@@ -4,6 +4,9 @@
  * the keys N, V, F and E. Entries defaults to a PCRepeaterEntries, and each assigned Entries
  * object gets this value as its owner; the copy constructor clones the entries. NumEntries never
  * reports fewer than the entries actually held.
+ *
+ * The shown window (ShownStart, NumShownEntries, ShownEnd and the members built on them) is worked
+ * out from this state on every call. It is neither stored nor sent to the client.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +54,81 @@
             {
                 _numEntries = value;
                 // Pulls FirstIndex down so the held entries fit: with 3 entries, FirstIndex 10 and
-                // a value of 8, FirstIndex becomes 5.
+                // a value of 8, FirstIndex becomes 5. A value below Entries.Count can make it
+                // negative; ShownStart treats that as 0.
                 FirstIndex = Math.Min(FirstIndex, value - Entries.Count);
             }
         }
 
+        /// <summary>
+        /// How many of the held entries are shown, or null to show all of them.
+        /// </summary>
         public int? NumVisibleEntries { get; set; }
+
         public int FirstIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based index, in the whole list, of the first entry shown. Never negative.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ShownStart
+        {
+            get
+            {
+                return Math.Max(0, FirstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown: the visible count, but never more than the entries held.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NumShownEntries
+        {
+            get
+            {
+                if (NumVisibleEntries == null)
+                {
+                    return Entries.Count;
+                }
+                return Math.Max(0, Math.Min(NumVisibleEntries.Value, Entries.Count));
+            }
+        }
+
+        /// <summary>
+        /// Index just past the last entry shown. Equals ShownStart when nothing is shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ShownEnd
+        {
+            get
+            {
+                return ShownStart + NumShownEntries;
+            }
+        }
+        #endregion
+
+        #region shown window
+
+        /// <summary>
+        /// True when the list has entries before the first one shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEntriesBefore { get { return ShownStart > 0; } }
+
+        /// <summary>
+        /// True when the list has entries after the last one shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEntriesAfter { get { return ShownEnd < NumEntries; } }
+
+        /// <summary>
+        /// Tells whether the entry at a zero-based index in the whole list is shown.
+        /// </summary>
+        public bool IsShown(int index)
+        {
+            return index >= ShownStart && index < ShownEnd;
+        }
         #endregion
 
         #region ICloneable
@@ -88,7 +159,7 @@
             jw.PropertyName("N");
             jw.Value(NumEntries);
 
-            // V is written only when a visible count is set.
+            // V is written only when a visible count is set; Deserialize reads a missing V as none.
             if (NumVisibleEntries != null)
             {
                 jw.PropertyName("V");
@@ -104,6 +175,8 @@
 
         public void Deserialize(IJsonReader jr)
         {
+            // A missing V means no visible count, so an earlier one must not survive.
+            NumVisibleEntries = null;
             ((IJsonDeserializable)this).DeserializeObject(jr);
         }
         public void DeserializeContent(IJsonReader jr, string propShortName)
@@ -116,6 +189,10 @@
                     // and clamps the current FirstIndex; F, written after N, then replaces it.
                     NumEntries = (int)(long)jr.Value;
                     break;
+                case "V":
+                    // Optional, so unlike N and F it may also be sent as null.
+                    NumVisibleEntries = jr.Value == null ? (int?)null : (int)(long)jr.Value;
+                    break;
                 case "F":
                     FirstIndex = (int)(long)jr.Value;
                     break;
